The maze scene has almost no sound design. The ball's rolling loop starts the moment the scene is built and never stops. It can be heard at minimum volume before the game begins, behind the pause panel, and after a win or a loss. Winning, losing, collecting a coin and bumping into something make no sound at all.

The rolling sound should follow the game's state: silent until the start, quiet while paused, back on resume, and stopped at the end. Wins, losses, coin pickups and sharp bumps should each play a short one-off sound.

Today Ball adds an AudioSource straight onto the ball, gives it the "roll" clip, sets loop, and calls audio.Play() while the scene is being built. MZChangeVolumeOnVelocity then maps the rigidbody's speed onto that source, between a volume of 0.1 and 1 and a pitch of 0.8 to 1.5. Nothing else in the scene touches that source. The game manager's signals only reach Switch receivers, which show or hide the panels and the trophy.

The result is a loop that plays from the first frame. At rest the source sits at the module's floor of 0.1, not at zero. So during the one-second startGameDelay, with the trophy still showing, the loop is already audible. When gamePaused fires, the pause panel appears but the loop keeps going. After gameEndedWin or gameEndedLose it is still going under the result panel.

The rest of the scene is silent. The coin's pickedUp sender spawns only the sparkle. The bump sender spawns only the Dust prefab. The win and lose signals only switch panels, and on a win the trophy.

The scene already has a clean way to react to signals: a receiver object holding a module, wired to a sender. MZModule_EnableGameObjects switches whole GameObjects, not components. So the easiest way to let the game signals control the rolling sound is to give it its own object. I move the AudioSource onto a child of the ball called "RollSound" and build that child inactive. Then an ordinary Switch can turn it on and off like any panel.

Unity starts an AudioSource that has playOnAwake set whenever its component becomes enabled, and that includes its GameObject being activated. So I set playOnAwake and drop the explicit Play call. Each time the child is switched on, the loop restarts. Switching it off stops it.

MZChangeVolumeOnVelocity stays on the ball. It still reads the ball's body, and its audioSource field simply points at the child's source. Setting volume and pitch on a source whose object is inactive is harmless.

I considered two other approaches. One is to keep the source on the ball and call Pause and UnPause from somewhere. The scene has no receiver module that can do that, and I do not want to invent an API on the MZ side. The other is to mute through the volume module, which has no signal input. The child-object approach uses only what the scene already uses: Switch, Wire and Obj.

The wiring has one catch, and the Wire helper already documents it: it replaces a sender's receivers and does not append. So every receiver for one signal has to be passed in a single Wire call. Its params array makes that easy. I build one "StartRoll" switch (enable true) and one "StopRoll" switch (enable false), both targeting the roll child.

Each switch is shared across signals. gameStart gets HideTrophy and StartRoll. gameResumed gets HidePause and StartRoll. gamePaused gets ShowPause and StopRoll. gameEndedWin gets showWin, StopRoll and a win cue. gameEndedLose gets ShowLose, StopRoll and a lose cue. One receiver object listed by several senders should be fine, since each sender only holds a reference to it.

To find the child from Maze, I move the Ball() call above the game manager and look the child up with transform.Find("RollSound"). I keep Ball's signature unchanged on purpose. Other parts of the partial Scenes class may call it, so changing it with an out parameter could break them.

One consequence for any other scene that probably builds the ball through Ball(): its roll sound will now stay silent unless it also wires a switch. That still has to be checked. In this scene it is exactly what is wanted.

The one-off sounds reuse the pattern the scene already uses for sparkle and dust: a prefab spawned by MZModule_InstantiateGameObjects. A small CuePrefab helper builds, through Engine.Prefab, an object with an AudioSource holding the named clip. It sets playOnAwake, no loop, and a spatialBlend of 0. That way every spawned instance plays its clip once, and where the module places it makes no difference to what is heard.

A Cue helper, shaped like Switch, wraps that prefab in a receiver object under a parent. The game manager uses it for "win" and "lose". The coin adds a shared "coin" prefab next to the sparkle in its instantiate module. The ball's bump module adds a "bump" prefab next to Dust.

Clip presumably loads a clip by name the same way it loads "roll". Whether "win", "lose", "coin" and "bump" exist among the resources still has to be checked. The spawned instances are not destroyed after playing. That matches how the Dust and Sparkle instances are probably left behind today, so I keep it consistent rather than add a cleanup script.

There are edge cases. If gamePaused somehow fired before gameStart, StopRoll would switch off an object that is already off, which does nothing. A later gameResumed would then start the loop early. That is acceptable, because pausing before the start delay ends is not a normal path. Since the rolling sound and the pause panel are independent receivers on the same signal, their order within the Wire call does not matter. I keep each panel switch first so the existing behaviour reads the same.

Several comments become false and need rewriting. The header has to mention the sound receivers. The comment over the game manager wiring has to describe the roll switches and the one-call rule. The Ball comment that says the loop plays "from the start" must go. The bump and coin comments now need to mention the thud and the chime.

Two examples. Starting the scene and pausing at once with the ball at rest: today the loop plays at volume 0.1 through the one-second delay and on behind the pause panel. With the change, nothing is heard until gameStart. The loop then starts and falls silent again when gamePaused switches the child off. Picking up a coin today spawns only a sparkle. With the change it spawns the sparkle and a CoinSound instance that plays the chime once.

A test should check three things. The RollSound child is inactive straight after the scene is built. It becomes active after gameStart and after gameResumed, and inactive after gamePaused, gameEndedWin and gameEndedLose. The win, lose, pickedUp and bump senders each list the expected cue among their receivers or instantiate targets.

@@ -1,7 +1,8 @@
 /*
  * Builds the maze scene from components wired together by signals. A game manager's start, win,
  * lose, pause and resume signals reach child receivers that show or hide the UI panels and the
- * trophy. A ball player, player controller, score, coin pickups, a 60-second timer and six saved
+ * trophy, switch the ball's rolling sound on and off, and play one-shot sound cues on a win or a
+ * loss. A ball player, player controller, score, coin pickups, a 60-second timer and six saved
  * level values are set up alongside it. The maze object holds the generator with six tile prefabs,
  * the line algorithm, an optional loader for the saved maze, and a rotation and position for the
  * built maze.
@@ -43,19 +44,27 @@
         trophy.AddComponent<MZGameObjectReference>().name = "trophy";
         Obj("References").AddComponent<MZGameObjectReferenceManager>();
 
+        // The ball comes first so the game signals can reach the rolling sound on its child.
+        MZPlayer player = Ball();
+        GameObject roll = player.transform.Find("RollSound").gameObject;
+
         MZGameManager game = Obj("GameManager").AddComponent<MZGameManager>();
         game.startGameDelay = 1;
-        // Each Switch is a child of the game manager. The start signal hides the trophy; win and
-        // lose show their panels; pause and resume show and hide the same pause panel.
-        Wire(game.signalSenders.gameStart, Switch("HideTrophy", game.transform, false, trophy));
+        // Each Switch and Cue is a child of the game manager. The start signal hides the trophy;
+        // win and lose show their panels; pause and resume show and hide the same pause panel.
+        // The rolling sound has one switch on and one switch off, each shared by several signals:
+        // it starts with the game and comes back on resume, and stops on pause, win and lose.
+        // Wire replaces a sender's receivers, so every receiver of a signal is passed in one call.
+        GameObject startRoll = Switch("StartRoll", game.transform, true, roll);
+        GameObject stopRoll = Switch("StopRoll", game.transform, false, roll);
+        Wire(game.signalSenders.gameStart, Switch("HideTrophy", game.transform, false, trophy), startRoll);
         GameObject showWin = Switch("ShowWin", game.transform, true, win);
         showWin.GetComponent<MZModule_EnableGameObjects>().gameObjectReferences = new[] { new MZGameObjectReferenceManager.FindReference { use = true, key = "trophy" } };
-        Wire(game.signalSenders.gameEndedWin, showWin);
-        Wire(game.signalSenders.gameEndedLose, Switch("ShowLose", game.transform, true, lose));
-        Wire(game.signalSenders.gamePaused, Switch("ShowPause", game.transform, true, pause));
-        Wire(game.signalSenders.gameResumed, Switch("HidePause", game.transform, false, pause));
-
-        MZPlayer player = Ball();
+        Wire(game.signalSenders.gameEndedWin, showWin, stopRoll, Cue("WinCue", game.transform, "win"));
+        Wire(game.signalSenders.gameEndedLose, Switch("ShowLose", game.transform, true, lose), stopRoll, Cue("LoseCue", game.transform, "lose"));
+        Wire(game.signalSenders.gamePaused, Switch("ShowPause", game.transform, true, pause), stopRoll);
+        Wire(game.signalSenders.gameResumed, Switch("HidePause", game.transform, false, pause), startRoll);
+
         MZPlayerController controller = Obj("PlayerController").AddComponent<MZPlayerController>();
         controller.player = player;
         controller.endGameOnPlayerDeath = true;
@@ -130,12 +139,18 @@
         motor.controls = new[] { new MZPlayerMovementMotor.Controls { type = MZPlayerMovementMotor.Controls.Type.Joystick, targets = new List<MZPlayerMovementMotor.Controls.BuildTargets> { MZPlayerMovementMotor.Controls.BuildTargets.All } } };
         motor.movement.acceleration = 10;
 
-        AudioSource audio = ball.AddComponent<AudioSource>();
+        // The roll sound sits on its own child so a Switch can turn it on and off with the game
+        // signals. The child starts inactive; a source set to play on awake starts again each time
+        // its object is switched on, so no Play call is needed and nothing is heard before the
+        // game starts.
+        GameObject rollSound = Obj("RollSound", ball.transform);
+        rollSound.SetActive(false);
+        AudioSource audio = rollSound.AddComponent<AudioSource>();
         audio.clip = Clip("roll");
         audio.loop = true;
-        // The roll clip loops from the start, and the volume module maps speeds up to 8 onto
-        // volume 0.1 to 1 and pitch 0.8 to 1.5.
-        audio.Play();
+        audio.playOnAwake = true;
+        // The volume module stays on the ball, reading its body and driving the child's source:
+        // speeds up to 8 map onto volume 0.1 to 1 and pitch 0.8 to 1.5.
         MZChangeVolumeOnVelocity volume = ball.AddComponent<MZChangeVolumeOnVelocity>();
         volume.audioSource = audio;
         volume.rigidBody = body;
@@ -145,11 +160,11 @@
         volume.minimumPitch = 0.8f;
         volume.maximumPitch = 1.5f;
 
-        ball.AddComponent<MZModule_InstantiateGameObjects>().gameObjects = new[] { Engine.Prefab("Dust", go => go.AddComponent<ParticleSystem>()) };
+        ball.AddComponent<MZModule_InstantiateGameObjects>().gameObjects = new[] { Engine.Prefab("Dust", go => go.AddComponent<ParticleSystem>()), CuePrefab("BumpSound", "bump") };
         MZOnVelocityChange bump = ball.AddComponent<MZOnVelocityChange>();
         bump.rigidBody = body;
         // The sender's only receiver is the ball itself, so a velocity change of 0.25 reaches the
-        // ball's instantiate module, which spawns the Dust prefab.
+        // ball's instantiate module, which spawns the Dust prefab and a thud that plays once.
         bump.velocityChanges = new[] { new MZOnVelocityChange.VelocityChangeData { signalSender = Sender(ball), velocityChange = 0.25f } };
         return player;
     }
@@ -159,8 +174,9 @@
     {
         // The mesh carries only four corner UVs.
         Mesh mesh = new Mesh { name = "Floor", uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) } };
-        // One sparkle prefab is shared by every coin.
+        // One sparkle prefab and one chime prefab are shared by every coin.
         GameObject sparkle = Engine.Prefab("Sparkle", go => go.AddComponent<ParticleSystem>());
+        GameObject chime = CuePrefab("CoinSound", "coin");
         // Array index is tile kind minus one: floor, coin, spawn, checkpoint, goal, flower.
         return new[]
         {
@@ -173,9 +189,9 @@
                 MZPickup pickup = coin.AddComponent<MZPickup>();
                 pickup.scoreValue = 10;
                 pickup.type = "coin";
-                coin.AddComponent<MZModule_InstantiateGameObjects>().gameObjects = new[] { sparkle };
+                coin.AddComponent<MZModule_InstantiateGameObjects>().gameObjects = new[] { sparkle, chime };
                 // The pickedUp signal goes back to the coin itself, whose instantiate module
-                // spawns the sparkle.
+                // spawns the sparkle and the chime.
                 Wire(pickup.signalSenders.pickedUp, coin);
             }),
             Tile("SpawnTile", mesh, go => go.AddComponent<MZSpawnPoint>()),
@@ -223,6 +239,28 @@
         return go;
     }
 
+    /// <summary>A receiver that plays a clip once when signalled, by spawning a one-shot sound prefab.</summary>
+    static GameObject Cue(string name, Transform parent, string clip)
+    {
+        GameObject go = Obj(name, parent);
+        go.AddComponent<MZModule_InstantiateGameObjects>().gameObjects = new[] { CuePrefab(name + "Sound", clip) };
+        return go;
+    }
+
+    /// <summary>A prefab whose AudioSource plays the clip once as soon as an instance appears.</summary>
+    static GameObject CuePrefab(string name, string clip)
+    {
+        return Engine.Prefab(name, go =>
+        {
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.clip = Clip(clip);
+            source.playOnAwake = true;
+            source.loop = false;
+            // Fully 2D, so where the instance is spawned does not change what is heard.
+            source.spatialBlend = 0;
+        });
+    }
+
     static MZSignalSender Sender(params GameObject[] receivers)
     {
         // OnFinished is created here so a sender built in code never has it null.
